Nested types lose their identity when a signature is decoded. Whether the type is defined in the assembly being read or only referenced by it, the description has just the innermost name and an empty namespace. Two different nested types called `Settings` therefore look the same, and neither can be traced to the type that encloses it.

A nested type should be described with its enclosing types in the name, written the way reflection writes them (`Outer+Inner`, at any depth), and with the namespace of the outermost type. Top-level types must decode exactly as they do now.

Both `GetTypeFromDefinition` and `GetTypeFromReference` read one metadata row and copy its name and namespace strings into a `MockType`. That is right for a top-level type, but a nested type's row holds only its simple name, and its namespace is normally empty. The missing part is in metadata, just not in those two strings. For a definition it is reachable through the declaring type, and for a reference through the resolution scope, which then points to another type reference rather than an assembly. Neither method looks at either one.

Take a definition `Base` with one type parameter, nested in `Handlers`, in namespace `Demo.Server`. Today the provider returns `Name` "Base`1" and `Namespace` "". With the enclosing type followed, it returns "Handlers+Base`1" and "Demo.Server". A reference to a type `Leaf` inside `Middle` inside `Outer`, namespace `Demo`, gives "Leaf" and "" today and "Outer+Middle+Leaf" and "Demo" afterwards. A top-level `Demo.Outer` gives "Outer" and "Demo" both before and after.

I considered filling in only the namespace and leaving the simple name alone, which is how reflection's own `Name` and `Namespace` properties behave. That would be worse here: `Demo.Outer.Leaf` would come out as "Leaf" in "Demo", identical to a real top-level `Demo.Leaf`. Today's empty namespace at least hints that something is odd. Joining the names with a plus sign follows the form reflection uses in full names, so a namespace, a dot and the name give the familiar string.

Another option is to hang the enclosing type on `Parent`. The file header says generic instantiations keep the open type there, so giving the same property a second meaning would force every reader of it to work out which one applies. Keeping the information in `Name` and `Namespace` also helps generics: the header says an instantiation copies both from its open type, so an instantiated nested generic gets the qualified form without separate work.

For the walk outwards I let each method call itself on the enclosing handle and combine the result with the inner name in one small shared helper. The recursion handles any depth, and the outermost call falls through to the existing code, which is what keeps top-level results unchanged. The helper takes the namespace from the enclosing description, so it travels inwards from the outermost type. The raw kind byte describes only the type that was asked for, so I pass zero for the enclosing one; the existing comment already says the definition method does not consult it, and the reference method does not use it either.

The nesting checks need some care. `GetDeclaringType` returns a nil handle for a top-level definition, so `IsNil` is the test there. For references the scope can be an assembly, a module or another type reference, and only the last means nesting, so I compare the handle kind before casting. A nested type whose outermost type is in the global namespace still ends up with an empty namespace, which is correct.

The visible consequence is that `Name` changes for nested types. `SOEAssemblyReader` decodes type specifications with this provider, and if it compares a nested type by its simple name, that comparison would stop matching. I think it more likely looks for top-level types, but that still has to be checked. The header comment also needs to state the new rule, since a nested type no longer carries merely the strings of its own row.

A test should pin down a nested definition, a nested reference and one chain of three levels, checking name and namespace in each case. It should also check that a top-level definition and a top-level reference keep their present values, and that an instantiated nested generic shows the qualified name. Two nested types with the same simple name under different enclosing types make a good final case, because telling those apart is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Decodes metadata signatures into MockType descriptions instead of runtime types. Type
- * definitions and type references carry the name and namespace read from metadata strings.
+ * definitions and type references carry the name and namespace read from metadata strings. A
+ * nested type is named after its enclosing types as well, as in "Outer+Inner", and takes the
+ * namespace of the outermost one.
  * Primitives carry only the type code's name. Generic instantiations keep the open type as Parent
  * and copy its name and namespace next to the decoded arguments.
  */
@@ -37,13 +39,22 @@
     }
 
     /// <summary>
-    /// rawTypeKind is not consulted, so classes and value types decode alike.
+    /// rawTypeKind is not consulted, so classes and value types decode alike. A nested type is
+    /// qualified with its declaring types, because its own row holds only the simple name.
     /// </summary>
     public IMockType GetTypeFromDefinition( MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind )
     {
       TypeDefinition td = reader.GetTypeDefinition( handle );
 
       var name = reader.GetString( td.Name );
+
+      TypeDefinitionHandle declaringHandle = td.GetDeclaringType();
+      if ( !declaringHandle.IsNil )
+      {
+        // rawTypeKind describes the nested type only, so it is not passed on
+        return CreateNestedType( GetTypeFromDefinition( reader, declaringHandle, 0 ), name );
+      }
+
       var ns = reader.GetString( td.Namespace );
       return new MockType()
       {
@@ -52,10 +63,21 @@
       };
     }
 
+    /// <summary>
+    /// A reference to a nested type has the reference to its enclosing type as resolution scope.
+    /// Any other scope, such as an assembly, means a top-level type.
+    /// </summary>
     public IMockType GetTypeFromReference( MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind )
     {
       TypeReference tr = reader.GetTypeReference( handle );
       var name = reader.GetString( tr.Name );
+
+      if ( tr.ResolutionScope.Kind == HandleKind.TypeReference )
+      {
+        var declaringHandle = (TypeReferenceHandle)tr.ResolutionScope;
+        return CreateNestedType( GetTypeFromReference( reader, declaringHandle, 0 ), name );
+      }
+
       var ns = reader.GetString( tr.Namespace );
       return new MockType()
       {
@@ -63,5 +85,18 @@
         Namespace = ns
       };
     }
+
+    /// <summary>
+    /// Joins the names with "+", as reflection does in full names. declaringType may itself be
+    /// nested, in which case its name is already qualified.
+    /// </summary>
+    private static IMockType CreateNestedType( IMockType declaringType, string name )
+    {
+      return new MockType()
+      {
+        Name = declaringType.Name + "+" + name,
+        Namespace = declaringType.Namespace
+      };
+    }
   }
 }
